When a string is taken from a request URL, the tagged range is meant to cover only what follows the host. If the URL has an explicit port, the range currently starts at the port digits, so part of the authority is reported as tagged data. The port should be left out just as the host is, including when the URL ends at the port. URLs without a port must keep their present ranges.

FindStartOfTagRange looks for uri.Host in the string and, when the host is found past index 0, returns the index of the host plus its length plus 1. The extra 1 steps over a single delimiter. That suits a URL where a slash follows the host, because the range then starts at the first character of the path. With an explicit port the delimiter is a colon, so the range starts at the first digit of the port. The port belongs to the authority just as the host does, so including it makes the range less precise than the file comment suggests.

For "http://localhost:8080/path" the host is at index 7 and is 9 characters long, so the method returns 17, which is the "8" of the port. With the change, the end of the host is 16, the digits run up to the slash at 21, and the result is 22, the "p" of the path. For "http://localhost/path" there is no colon at index 16, so the result is 17 both before and after.

I do the port step by reading the returned string rather than using uri.Port. A Uri reports a default port even when the text contains none, and the text may spell the port with leading zeros, so a length derived from the number could be wrong. Scanning the digits that are really there avoids both problems. I keep the existing host search and the existing step over one delimiter, so only the position from which that step is taken can move.

The scan has to be strict, because the host text can also match in places that are not the authority. In "/go?next=localhost:8080/x" the host sits inside a query value, and what follows it is request data. I therefore skip a port only when the string starts with the URI's own scheme and "://", and that example still gives 19. The digits must also be followed by a slash, a question mark, a hash or the end of the string, so that numeric user information before an "@" is not mistaken for a port. A colon with no digits after it changes nothing. This also covers a one-letter host such as "p", which first matches inside "http" just before the scheme's colon.

A URL that ends at its port behaves differently afterwards. "http://localhost:8080" has its last index at 20 and gives 17 today, but it will give 22, which lies past the end. A URL that ends at its host already yields a start past the end, so the caller probably treats this as nothing to tag, though that should be confirmed. Tests should pin down the URL with a port, the one without, the one ending at the port, and the host inside a query value. The file comment also has to mention the port, since "just after the host" would no longer be accurate.

@@ -1,8 +1,8 @@
 /*
  * Propagates taint from a Uri to a string taken from it. If the trace began at one of three
- * request URL getters, any tag reaching past the host is reapplied as one range from just after
- * the host to the end of the string. Otherwise the normal creator runs and the target is given the
- * existing previous trace.
+ * request URL getters, any tag reaching past the host and its explicit port, if there is one, is
+ * reapplied as one range from just after them to the end of the string. Otherwise the normal
+ * creator runs and the target is given the existing previous trace.
  */
 using System;
 using LanlaTra.Sensors;
@@ -95,10 +95,34 @@
 				int hostIndex = returnValue.IndexOf(uri.Host);
 				if (hostIndex > 0)
 				{
-					return hostIndex + uri.Host.Length + 1;
+					int hostEnd = hostIndex + uri.Host.Length;
+					return FindEndOfPort(uri, returnValue, hostEnd) + 1;
 				}
 			}
 			return 0;
+		}
+
+		// Gives the index just past an explicit port after the host, or hostEnd if there is none.
+		private int FindEndOfPort(Uri uri, string returnValue, int hostEnd)
+		{
+			// Without the scheme in front, the host text may come from a path or query value.
+			if (!returnValue.StartsWith(uri.Scheme + Uri.SchemeDelimiter, StringComparison.OrdinalIgnoreCase))
+			{
+				return hostEnd;
+			}
+			if (hostEnd >= returnValue.Length || returnValue[hostEnd] != ':') { return hostEnd; }
+
+			int portStart = hostEnd + 1;
+			int portEnd = portStart;
+			while (portEnd < returnValue.Length && returnValue[portEnd] >= '0' && returnValue[portEnd] <= '9')
+			{
+				++portEnd;
+			}
+			if (portEnd == portStart) { return hostEnd; }
+
+			// Digits followed by anything else, such as '@', are not a port.
+			if (portEnd < returnValue.Length && "/?#".IndexOf(returnValue[portEnd]) < 0) { return hostEnd; }
+			return portEnd;
 		}
 
 		private bool IsUriFromHttpRequest(AssessTrace trace)
